The calibration warning in the configuration control goes stale while the control is open. It is worked out when the control loads and again after a connection check, but not in between. If the user picks a shorter interval, if the due time passes, or if a new calibration time lands in the configuration, the group keeps showing the old state, so people may measure on an expired calibration or be told to repeat a fresh one. While the control is visible, the last calibration time and the warning should follow the configuration and the clock without reopening anything.

The calibration group answers one question: is the last calibration still good? The line that decides it sets labelCalibrationNeeded.Visible to whether LastCalibrationDate plus the interval in hours is earlier than DateTime.UtcNow. That answer depends on three inputs, namely the stored date, the stored interval and the current time, and all three can move while the control is on screen.

The evaluation, however, happens at fixed moments. ConfigurationControl_Load ends with a call to UpdateGuiCalibrationRequired, and the summary on PostCheckConnection says it re-evaluates the warning after a connection check. The driver does call PostCheckConnection with success or failure, so that route is live. Between those moments nothing I can find re-runs the comparison, and the header says of the editor handlers only that they write their value back into the row.

Take a calibration at 08:00 UTC with an interval of 24, viewed at 20:00 UTC the same day. The due time is 08:00 the next day, so the comparison is false and the warning is hidden, which is right. Now suppose the interval becomes 8. The due time is 16:00, which is earlier than 20:00, so the warning ought to appear. Today the row holds 8 and the label stays hidden until the control is loaded again or a connection check runs. With the new behaviour, storing the 8 triggers the comparison at once and the label appears.

The clock gives the second example. With the same calibration and 24 hours, a control opened at 07:50 UTC the next day correctly hides the warning. At 08:05 the comparison would be true, but nobody asks it. Afterwards a periodic check asks it every minute, so the label shows up no later than about a minute past 08:00. The reverse case matters as well: if a calibration at 09:00 is written to the row, the warning should vanish and the displayed time should move on.

For changes to the data I could call the update from the interval handler, and that would cover the first example. It would miss a calibration date written by other code, which is the more valuable case, since probably the driver or a calibration dialog stores that date. Listening to the table's RowChanged event covers both with one path. The interval handler writes into the row, the row raises the event, and the group refreshes. RowChanged is also raised after a value is committed, so the refresh reads the new value and not the previous one.

That event arrives on whichever thread wrote the row. A calibration may well run on a worker thread, though that still has to be checked in the driver, and touching labels from there would be wrong. So Configuration_RowChanged checks InvokeRequired and posts the refresh with BeginInvoke when needed. I prefer BeginInvoke to Invoke because the writer has no interest in the result and must not block on the user interface, where a waiting dialog could turn a blocking call into a deadlock.

InvokeRequired is only trustworthy when a window handle exists, so the handler returns early if IsHandleCreated is false. Skipping a notification there loses nothing lasting, because the group is refreshed when the control becomes visible again and the minute check follows from there. A worker could in theory still slip in between the handle check and the post while the window is closing. That window is very small, and the unsubscription on disposal keeps later writes out of it.

For the clock I considered computing the remaining time and arming a single shot. It looks tidier, but it must be re-armed whenever the date or interval changes, and it goes wrong if the machine sleeps or the system time is corrected. A plain one-minute tick has none of that bookkeeping and re-reads everything each time. The interval is counted in whole hours, so a minute of lag is not meaningful, and one small comparison per minute costs next to nothing. The Windows Forms timer ticks on the interface thread, so no marshalling is needed there.

The timer should not run for a control nobody can see. Starting it is easy, because VisibleChanged reports the control becoming visible, and that handler also refreshes immediately so that a reopened page is never up to a minute behind. Stopping is less reliable from the same event, since a child does not always hear about it when it is the parent that gets hidden. The tick therefore checks Visible itself and stops the timer, which costs at most one idle tick after hiding.

The subscriptions go at the end of ConfigurationControl_Load, after the editors have their values and the first evaluation is done. Filling the editors can write the same values back into the row, and there is no point in reacting to those writes. It also means a control that never loads never listens and never ticks, and the parameterless constructor, which leaves configuration unset, gets no new work to do before loading beyond creating the timer and its container.

One situation becomes easier to reach than before. The header requires row 0 at load time, but a refresh can now run at any later moment, for instance while somebody clears and refills the table. RefreshCalibrationStatus returns quietly if the table has no rows or if the control is already disposed, and the group keeps its last state until the next refresh. I keep that check out of UpdateGuiCalibrationRequired, so that loading without a row still fails as loudly as it does now.

Subscribing to the table also ties lifetimes together. The dataset is passed in by the driver and probably outlives the control, and without an unsubscription it would keep a disposed control referenced and call into it. Dispose therefore detaches Configuration_RowChanged, guarding for a configuration that is null because the control was built without one. The timer is created with the components container, which Dispose already disposes, so it needs no separate cleanup; the container itself now has to be created in InitializeComponent.

I leave the comparison and the display format alone, because the rule for when a calibration has expired is not in question, only when it is asked. I also do not push outside changes of the other settings back into their editors; that would raise questions about overwriting a choice in progress, and none of those settings is in doubt here. The header comment describes the group's behaviour, so it should now say that the group stays current.

A test should load the control on a row calibrated twelve hours ago with an interval of 24 and expect the warning to be hidden, then set CalibrationInterval to 8 directly on the row and expect it to be visible, then set LastCalibrationDate to the current UTC time and expect it to be hidden again. Writing the date from a worker thread and pumping messages should give the same result without an exception. Finally, writing the row after the control is disposed should do nothing, and clearing the table while it is open should leave the labels as they are.

@@ -3,7 +3,9 @@
  * count, calibration interval, scan mode and measurement illuminant are copied into the editors,
  * and each editor's change handler writes its value straight back into that row. The calibration
  * group shows the last calibration time and shows a warning label once that time plus the interval
- * in hours has passed. Row 0 must exist before the control loads.
+ * in hours has passed. After loading, the group is kept current: it is refreshed whenever the row
+ * changes, no matter who changes it, and once a minute while the control is visible. Row 0 must
+ * exist before the control loads.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private readonly FennoVanConfigDS configuration;
 
         private IContainer components;
+        private System.Windows.Forms.Timer timerCalibration;
         private GroupControl groupControlWaveLengths;
         private RadioGroup radioGroupWaveLengths;
         private GroupControl groupControlCalibration;
@@ -77,6 +80,12 @@
             radioGroupMeasIlluminant.EditValue = configRow.MeasurementIlluminant;
 
             UpdateGuiCalibrationRequired();
+
+            // Start following the row and the clock only now, so that the values written back
+            // while the editors are filled do not cause needless refreshes.
+            configuration.Configuration.RowChanged += new DataRowChangeEventHandler(Configuration_RowChanged);
+            VisibleChanged += new EventHandler(ConfigurationControl_VisibleChanged);
+            timerCalibration.Start();
         }
 
         /// <summary>
@@ -101,6 +110,67 @@
         }
 
         /// <summary>
+        /// Brings the calibration group up to date after loading. Must run on the GUI thread.
+        /// </summary>
+        private void RefreshCalibrationStatus()
+        {
+            // A posted call can arrive after disposal, and the table can be empty for a moment
+            // while it is being refilled. The group then keeps what it shows.
+            if (IsDisposed || configuration.Configuration.Rows.Count == 0)
+            {
+                return;
+            }
+
+            UpdateGuiCalibrationRequired();
+        }
+
+        /// <summary>
+        /// Fires for changes made by the editors of this control as well as for changes made
+        /// elsewhere, such as a new calibration date.
+        /// </summary>
+        private void Configuration_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Without a handle InvokeRequired is not reliable. The group is refreshed anyway
+            // when the control becomes visible again.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // The row may be written by a worker thread, which must not wait for the GUI.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshCalibrationStatus));
+            }
+            else
+            {
+                RefreshCalibrationStatus();
+            }
+        }
+
+        private void ConfigurationControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshCalibrationStatus();
+                timerCalibration.Start();
+            }
+        }
+
+        private void timerCalibration_Tick(object sender, EventArgs e)
+        {
+            // VisibleChanged is not always raised when a parent is hidden, so the timer stops
+            // itself here. ConfigurationControl_VisibleChanged starts it again.
+            if (!Visible)
+            {
+                timerCalibration.Stop();
+                return;
+            }
+
+            RefreshCalibrationStatus();
+        }
+
+        /// <summary>
         /// This re-evaluates the calibration warning after a connection check.
         /// </summary>
         internal void PostCheckConnection(bool success)
@@ -134,9 +204,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The dataset can outlive this control and must not keep calling into it.
+                if (configuration != null)
+                {
+                    configuration.Configuration.RowChanged -= new DataRowChangeEventHandler(Configuration_RowChanged);
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -144,7 +223,9 @@
         private void InitializeComponent()
         {
             LabelControl labelControl3;
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigurationControl));
+            timerCalibration = new System.Windows.Forms.Timer(components);
             groupControlWaveLengths = new GroupControl();
             radioGroupWaveLengths = new RadioGroup();
             groupControlCalibration = new GroupControl();
@@ -298,6 +379,12 @@
             });
             radioGroupMeasIlluminant.SelectedIndexChanged += new EventHandler(radioGroupMeasIlluminant_SelectedIndexChanged);
             // 
+            // timerCalibration
+            // 
+            // One minute is fine enough for a calibration interval in whole hours.
+            timerCalibration.Interval = 60000;
+            timerCalibration.Tick += new EventHandler(timerCalibration_Tick);
+            // 
             // ConfigurationControl
             // 
             resources.ApplyResources(this, "$this");
